The sound library owns its audio engine privately, and nothing ever advances it. XACT expects its engine to be updated every frame; without that, cue states probably never refresh. Finished effects may then look like they are still playing, and once twenty effects have been started, new effect requests are silently dropped. The game needs a per-frame hook that keeps the engine running and frees finished effect slots.

The class builds an `AudioEngine`, a `WaveBank` and a `SoundBank` in its constructor and keeps all three in private fields. Effects go through `PlaySound`, which searches the twenty-slot `SoundCue` array. It takes the first slot that is null, or whose cue reports `IsStopped`, and disposes the old cue before reusing the slot. If every slot holds a cue that is not stopped, the request is dropped. The reuse check therefore depends entirely on `IsStopped` being accurate.

XACT updates cue state and releases voices during `AudioEngine.Update`, and the engine here is never updated. Because the field is private and no accessor exposes it, the rest of the game cannot do it either. The program creates one shared static instance of this class, so it is probably the only engine in the game. Once twenty effects have been triggered, their cues may keep reporting that they are not stopped long after the audio ends. Every later `PlaySound` call then falls through the loop and plays nothing.

I want a public `Update()` method that the game calls once per frame next to its own update logic. It calls `audioEngine.Update()` and then sweeps the pool, disposing and nulling any cue that has stopped.

The sweep is not strictly required, because `PlaySound` already reclaims stopped slots lazily. It does mean finished cues are released the frame they end instead of waiting for the next effect request. I considered putting the engine update inside `PlaySound`, since that is where the stale state matters. That would only refresh the engine when an effect is requested. It would do nothing for background music, or for games that go quiet for a while, so a per-frame method is the right shape.

I leave the background music handling alone. `PlayMusic`, `PauseMusic` and `ResetMusic` keep their current semantics. The new method does not touch `_BackgroundMusic`, so a music cue that has ended still has to be cleared with `ResetMusic`, as today. Cues handed out by `GetCue` are not in the pool and are not swept, which matches the header's statement that the pool does not track them. `PlaySound`'s own stopped-slot branch stays as it is. After a sweep it simply finds null slots first. The class header needs one extra sentence saying the game must call `Update` every frame.

As an example, the game triggers twenty short effects and then a twenty-first a few seconds later. Today the engine may never have processed those cues, so `IsStopped` can still be false in all twenty slots, and the twenty-first effect is silent. With `Update()` called each frame, the engine marks finished cues as stopped and the sweep sets those slots to null, so the twenty-first call finds slot 0 empty and plays. A test should pin down that after cues finish and `Update()` runs, every finished slot is null. It should also check that a cue still playing keeps its slot and is not disposed.

@@ -2,7 +2,8 @@
  * Wraps one XACT audio engine with its wave bank and sound bank, loaded from the three file paths
  * given to the constructor. Short effects go into a fixed pool of twenty cues. A single background
  * cue is tracked separately so it can be paused, resumed or reset. GetCue hands out a fresh cue
- * that the pool does not track.
+ * that the pool does not track. The game must call Update once per frame so the engine advances
+ * and finished effects give their slots back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -102,5 +103,23 @@
         {
             return soundBank.GetCue(SoundName);
         }
+        /// <summary>
+        /// Advances the audio engine and frees effect slots whose cues have finished. Call once per
+        /// frame from the game's Update; without it cue states are not refreshed and finished
+        /// effects keep holding their slots.
+        /// </summary>
+        public void Update()
+        {
+            audioEngine.Update();
+            // release stopped effects right away instead of waiting for the next PlaySound.
+            for (int i = 0; i < SoundCue.Length; i++)
+            {
+                if (SoundCue[i] != null && SoundCue[i].IsStopped)
+                {
+                    SoundCue[i].Dispose();
+                    SoundCue[i] = null;
+                }
+            }
+        }
     }
 }
